The helper tests report too little when they fail. A failed music check only says a boolean was not what was expected. If no clip object was created, `GetChild(0)` fails before any state is shown. The offline-earnings test computes timestamps and payouts inline, so a failure gives one number with no idea what "now", the stored offline time or the hour bands were. The aim is for every helper test to record the values it checks in the test output, so a failing run can be understood without rerunning under a debugger. No check should be weakened.

The file tests helpers that live outside battle: the audio source manager, the coin shortener `MathChange.OnChangeGlodNumber`, the offline-earnings functions on `TimeManger`, and the seconds-to-text helper `parseTimeSeconds`. Every check is a bare xunit assertion. Nothing is written to the test output along the way.

The music test has the weakest diagnostics. It runs `ChangeVolume`, `StopAudio`, `OnPlayClip`, `PlayAudio`, waits with `Host.Wait(0.2f)`, then calls `ChangeBGM`. Between steps it checks the music volume, whether the music plays, whether it loops, the UI sound volume on `Stage.inst`, and the child count of the "Audios" transform. When `Assert.True(Play.Game.audioSource.isPlaying)` fails, xunit only reports that it expected True and got False. There is no hint whether volume or mute state were also off. Worse, if `OnPlayClip` makes no child while the music plays, the next line calls `clips.GetChild(0)`. That probably throws an out-of-bounds error that says nothing about the sound state. I want one helper that prints the whole sound state: music volume, playing, loop, UI volume and clip count. I call it after each step, so the output reads as a timeline.

I considered putting message strings on every assertion. xunit's `Assert.Equal` has no message overload for these types, so that only works for `Assert.True` and `Assert.False`. I still give those three boolean checks messages, because a sentence like "StopAudio left the music playing" is much clearer than "Expected False". Writing through `ITestOutputHelper` covers the rest. xunit injects it through the constructor, and the output is attached to the failing test. That needs `using Xunit.Abstractions;`, which is part of the xunit package the file already uses. I store the helper in a readonly field, the usual xunit pattern.

The sound helper takes the step name and the `Transform` the test already holds. It formats one line with `output.WriteLine` and its format-string overload. It reads only members the test already reads: `Play.Game.audioSource.volume`, `isPlaying`, `loop`, `Stage.inst.soundVolume` and `clips.childCount`. It changes no state, so the sequence the test drives is the same as before.

For the coin test I move the call to `OnChangeGlodNumber` into a local, log "input -> output" and then assert on the local. The theory rows already name the input. But when a row like "98765432109876" fails, the log line sits next to the expected "98.7t" and shows whether the digit was rounded or cut. On a passing run "1001" logs "1001 -> 1.0k". The check compares the same values as before.

The offline-earnings test needs the most restructuring, because its values exist only inside assertion expressions. I compute the 90-minute payout at rate 7 and the 4-, 5-, 24- and 50-hour payouts at rate 1 into locals, and log them on one line before the three assertions. The assertions stay the same: 90 minutes at 7 must equal `900 * 7`, the 5-hour value must exceed the 4-hour value by 36, and 50 hours must pay what 24 do. I use `var` for these locals, since the test only relies on them comparing with `BigInteger` and supporting `+ 36`.

The timestamp half has a subtle issue. `now` is derived from `TimeManger.OnAtGameTime()`, and calling that a second time just to log it would give a different value. So I capture the game time once in its own local and set `now` to that minus 300. The existing comment about "now" being 300 s behind game time stays true. The two `DateStringFromNow` results, for the 400-second-old stamp and the 3-day-old stamp, also go into locals. They are logged with game time and `now`. Then the existing assertions run: zero for the first, one day at rate 3 for the second.

After `OnResetOfflineTime`, the stored offline time is read from `PlayerPrefs` and parsed inline. `OnGetActionTime` is also compared inline. For example, if the saved string were 310 seconds after `now`, the current assertion only says 310 is outside 299..301, with no sign of what was stored. I read the stored string and the action time into locals and log them with `now`. The same `InRange` bounds then apply to the same expressions: `long.Parse(offline) - now` in 299..301, and `now - action` in 0..86399. The `OnDaoJiShi(65)` text is checked by regex. I leave it unlogged, even though a mismatch against "^ 01:0[45]$" is hard to read when leading spaces matter. The remaining checks on `GetTimeStamp`, `GetWeekDay` and `OnDaoJiShi(0)` stay as they are.

The seconds theory gets the same treatment as the coin theory. It stores the result of `parseTimeSeconds(seconds, type)`, logs "seconds s as type type -> text", then asserts. For 90061 with type 0, the log reads "90061 s as type 0 -> 25:1:1" when correct. That makes the unpadded total-hours behaviour past a day easy to confirm in the output.

Edge cases are few. Output helpers are per test instance, and xunit builds a new instance for every fact and every theory row, so the field is always valid. Logging never touches `PlayerPrefs` or game state, so the order of observable effects is unchanged. Other reorders are in the offline test: the hour-band `OnChangeMoney` calls now run before the first assertion instead of between assertions, and the second `DateStringFromNow` call and `OnGetActionTime` each now run before an assertion they used to follow. The `OnChangeMoney` calls are pure computations of a payout from seconds and rate, so evaluating them earlier should not matter.

What stays pinned down is exactly what was pinned before. Every expected value, bound and regex is unchanged, and the three boolean checks now carry explanatory messages. The difference shows only when something breaks: the output then holds the sound state at each step, the raw shortened strings, and the timestamps and payouts behind each offline-earnings comparison.

@@ -7,9 +7,25 @@
 using FairyGUI;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class HelperTests
 {
+    readonly ITestOutputHelper output;
+
+    public HelperTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Writes the whole sound state so a failing music or clip check shows what each step left behind.
+    void LogSound(string step, Transform clips)
+    {
+        output.WriteLine("{0}: music volume {1}, playing {2}, loop {3}, ui volume {4}, clips {5}",
+            step, Play.Game.audioSource.volume, Play.Game.audioSource.isPlaying,
+            Play.Game.audioSource.loop, Stage.inst.soundVolume, clips.childCount);
+    }
+
     [Fact]
     public void ClipsPlayOnlyWhileTheMusicPlays()
     {
@@ -19,22 +35,29 @@
         // Volume is in percent, 50 giving 0.5; stopping the music also mutes UI sound and stops
         // clips from being made.
         sound.ChangeVolume(50);
+        LogSound("after ChangeVolume(50)", clips);
         Assert.Equal(0.5f, Play.Game.audioSource.volume);
         sound.StopAudio();
-        Assert.False(Play.Game.audioSource.isPlaying);
+        LogSound("after StopAudio", clips);
+        Assert.False(Play.Game.audioSource.isPlaying, "StopAudio left the music playing");
         Assert.Equal(0f, Stage.inst.soundVolume);
         sound.OnPlayClip("Audios/shengli", 1);
+        LogSound("after OnPlayClip while stopped", clips);
         Assert.Equal(0, clips.childCount);
 
         sound.PlayAudio();
-        Assert.True(Play.Game.audioSource.isPlaying);
+        LogSound("after PlayAudio", clips);
+        Assert.True(Play.Game.audioSource.isPlaying, "PlayAudio did not start the music");
         Assert.Equal(0.3f, Stage.inst.soundVolume);
         sound.OnPlayClip("Audios/shengli", 1);
+        LogSound("after OnPlayClip while playing", clips);
         Assert.Equal("shengli", clips.GetChild(0).GetComponent<AudioSource>().clip.name);
         Host.Wait(0.2f);
+        LogSound("after waiting 0.2 s", clips);
         Assert.Equal(0, clips.childCount);
         sound.ChangeBGM(0);
-        Assert.True(Play.Game.audioSource.loop);
+        LogSound("after ChangeBGM(0)", clips);
+        Assert.True(Play.Game.audioSource.loop, "ChangeBGM(0) did not loop the music");
     }
 
     /// <summary>
@@ -52,29 +75,46 @@
     [InlineData("1000000000000000000000000000001", "999.9ae")]
     public void CoinNumbersAreShortened(string number, string text)
     {
-        Assert.Equal(text, MathChange.OnChangeGlodNumber(number));
+        var shortened = MathChange.OnChangeGlodNumber(number);
+        output.WriteLine("{0} -> {1}", number, shortened);
+        Assert.Equal(text, shortened);
     }
 
     [Fact]
     public void OfflineEarningsFollowTheHourBands()
     {
         // 90 minutes at rate 7 pays 900 per unit of rate, and 50 hours pays only what 24 do.
-        Assert.Equal(new BigInteger(900 * 7), TimeManger.OnChangeMoney(90 * 60, 7));
+        var ninetyMinutes = TimeManger.OnChangeMoney(90 * 60, 7);
+        var fourHours = TimeManger.OnChangeMoney(4 * 3600, 1);
+        var fiveHours = TimeManger.OnChangeMoney(5 * 3600, 1);
+        var oneDay = TimeManger.OnChangeMoney(24 * 3600, 1);
+        var fiftyHours = TimeManger.OnChangeMoney(50 * 3600, 1);
+        output.WriteLine("90 min at 7: {0}; at 1: 4 h {1}, 5 h {2}, 24 h {3}, 50 h {4}",
+            ninetyMinutes, fourHours, fiveHours, oneDay, fiftyHours);
+        Assert.Equal(new BigInteger(900 * 7), ninetyMinutes);
         // the fifth hour pays as the sixth does
-        Assert.Equal(TimeManger.OnChangeMoney(4 * 3600, 1) + 36, TimeManger.OnChangeMoney(5 * 3600, 1));
-        Assert.Equal(TimeManger.OnChangeMoney(24 * 3600, 1), TimeManger.OnChangeMoney(50 * 3600, 1));
+        Assert.Equal(fourHours + 36, fiveHours);
+        Assert.Equal(oneDay, fiftyHours);
 
         Play.Clean();
         PlayerPrefs.SetString(DataEvents.Data_shouyi_money, "3");
         // now is 300 s behind game time, so the stamps are 400 s and 3 days old: the first pays
         // nothing, the second one day at the saved rate 3.
-        long now = TimeManger.OnAtGameTime() - 300;
-        Assert.Equal(BigInteger.Zero, TimeManger.DateStringFromNow((now - 100).ToString()));
-        Assert.Equal(TimeManger.OnChangeMoney(86400, 3), TimeManger.DateStringFromNow((now - 3 * 86400).ToString()));
+        long gameTime = TimeManger.OnAtGameTime();
+        long now = gameTime - 300;
+        var recentPay = TimeManger.DateStringFromNow((now - 100).ToString());
+        var threeDayPay = TimeManger.DateStringFromNow((now - 3 * 86400).ToString());
+        output.WriteLine("game time {0}, now {1}: 400 s stamp pays {2}, 3 day stamp pays {3}",
+            gameTime, now, recentPay, threeDayPay);
+        Assert.Equal(BigInteger.Zero, recentPay);
+        Assert.Equal(TimeManger.OnChangeMoney(86400, 3), threeDayPay);
 
         TimeManger.OnResetOfflineTime();
-        Assert.InRange(long.Parse(PlayerPrefs.GetString(DataEvents.Data_player_offline_time)) - now, 299, 301);
-        Assert.InRange(now - TimeManger.OnGetActionTime(), 0, 86399);
+        string offline = PlayerPrefs.GetString(DataEvents.Data_player_offline_time);
+        var action = TimeManger.OnGetActionTime();
+        output.WriteLine("saved offline time {0}, action time {1}, now {2}", offline, action, now);
+        Assert.InRange(long.Parse(offline) - now, 299, 301);
+        Assert.InRange(now - action, 0, 86399);
         Assert.InRange(TimeManger.GetTimeStamp() - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), -1, 1);
         Assert.Equal((int)DateTime.Now.DayOfWeek, TimeManger.GetWeekDay());
         Assert.Matches("^ 01:0[45]$", TimeManger.OnDaoJiShi(65));
@@ -94,6 +134,8 @@
     [InlineData(5, 0, "00:05")]
     public void SecondsReadAsTime(int seconds, int type, string text)
     {
-        Assert.Equal(text, TimeManger.parseTimeSeconds(seconds, type));
+        var written = TimeManger.parseTimeSeconds(seconds, type);
+        output.WriteLine("{0} s as type {1} -> {2}", seconds, type, written);
+        Assert.Equal(text, written);
     }
 }
